A step row can say that one of its fields keeps the steps from being saved, but not which one. On a call with several arguments and a result variable, or a condition with two sides and a value, the user is told only that something in the row is wrong and has to hunt for it. The row should also report the first field at fault, in reading order, and for a call the argument itself, with change notifications so an editor can follow along. Whether a row blocks saving must stay exactly as it is today.

HasFieldError is the row's single answer on whether it can be saved. It is a switch on Kind that ors together every check relevant to that kind: the variable and the arguments for a call, the variable and the value for a set row, the condition for an if, and either the count or the condition for a repeat. The switch has to look at individual fields to get its answer, and then it throws the interesting part away by collapsing everything to a bool.

That loss matters most for the rows with several fields. A call row can fail on its result variable or on any one of its arguments, and ConditionHasError merges four separate checks on the condition. Code that wants to lead the user to the fault would have to repeat the same per-kind rules outside the model, including the detail that a repeat by count ignores its condition. Two copies of those rules would drift apart sooner or later.

So I want the row to name the field, and to derive the bool from that name. A small enum, StepRowField, lists the places an error can sit, with None for a clean row. FirstErrorField returns one of them, and HasFieldError becomes the test that it is not None. With one set of rules, the two properties cannot disagree, which is the main reason I prefer this to adding a second switch beside the existing one.

The alternative would be a ready-made message for the row. I decide against it because the form already turns VariableError, ValueError and TimesError into messages per field, and the model deals in error codes and not in display text. A field name is enough for the UI to pick the right editor and its message. A full list of faulty fields is also possible, but for moving the user to the next problem the first one is what counts, and it advances by itself as each fault is fixed.

For a call, knowing that an argument is at fault is still too vague, since the number of arguments depends on the builtin. I therefore add FirstErrorArgument, which returns the first argument whose BlocksSave is true, or null. It returns the argument object instead of an index, so a caller can match it to the editor it built for that argument. Rows without arguments give null through the null-conditional access, so it is safe to read on any kind.

Order needs a decision, because the present call arm checks the variable before the arguments. For a bool that does not matter, but for a first field it does. A call reads as its arguments followed by the variable its result lands in, so arguments win there. A set row is the other way round, with the variable ahead of the value. For a condition I take left, right, then value. If the form lays its fields out differently, that order is worth checking against it, but it cannot affect whether the row blocks saving.

The condition has one trap. Its own HasFieldError is one of the four checks, and I do not want to assume whether it overlaps with the left, right and value errors. If I asked it first, it could mask a more precise answer. So ConditionErrorField asks the three specific checks first and falls back to a general Condition result when only HasFieldError is set. The same four facts still decide the outcome, and a missing condition still counts as no error.

Take a set row with variable delay, kind Integer and value text abc, which the literal check presumably rejects. Under the present lines HasFieldError is true and nothing more can be learned from it. Under the new lines HasFieldError is still true and FirstErrorField is Value. Blank the variable as well, which a set row probably does not accept, and the bool stays true while FirstErrorField moves to Variable. With delay and 250, as long as both are accepted, the results are false and None.

Now take a call with three arguments where the second blocks saving and the result variable is also invalid. Today the variable check alone makes the answer true, and the arguments are never looked at. Afterwards the answer is still true, FirstErrorField is Argument and FirstErrorArgument is the second argument. Once that argument is corrected, FirstErrorField becomes Variable and FirstErrorArgument becomes null, while HasFieldError has not changed at all.

That last case is why notifications cannot be skipped: the field can change while the bool stands still. Every generated property that announces HasFieldError today also has to announce FirstErrorField, which covers the variable, the value text, the value kind, the repeat kind and the count. RaiseContentChanged raises HasFieldError for the row's nested content, so it announces both new properties. The variable does not influence FirstErrorArgument, so its setter has no reason to mention it.

Existing users keep what they have. The form watches the individual error properties by name, and those keep both their names and their notifications. The only thing a listener would notice is extra PropertyChanged events carrying the two new names. A handler that reacts to every property name would run a little more often, which is probably harmless, since several events already follow one keystroke, but the view model that owns the rows still deserves a check on that point.

Tests should pin the equivalence first: for each kind, HasFieldError is true exactly when FirstErrorField is not None, including a marker row, which gives None. Then the order, with a call that fails on both an argument and its variable, and a set row that fails on both fields. A repeat by count with a broken condition must stay clean as long as its count is fine, and switching its RepeatKind away from Times must bring the condition's field forward. Finally, a test should listen for FirstErrorField while one fault is fixed and another remains, because that is the case the bool alone would hide.

@@ -2,6 +2,37 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Input.Observer.Config.Core.Steps;
+
+/// <summary>A field of a step row that can keep the steps from being saved.</summary>
+public enum StepRowField
+{
+    /// <summary>No field is at fault.</summary>
+    None,
+
+    /// <summary>An argument of a call row; <see cref="StepRowModel.FirstErrorArgument"/> says which.</summary>
+    Argument,
+
+    /// <summary>The variable of a set row, or the result variable of a call row.</summary>
+    Variable,
+
+    /// <summary>The value of a set row.</summary>
+    Value,
+
+    /// <summary>The count of a repeat-by-count row.</summary>
+    Times,
+
+    /// <summary>The left side of the condition.</summary>
+    ConditionLeft,
+
+    /// <summary>The right side of the condition.</summary>
+    ConditionRight,
+
+    /// <summary>The value of the condition.</summary>
+    ConditionValue,
+
+    /// <summary>Any other part of the condition.</summary>
+    Condition,
+}
 
 /// <summary>
 /// One row of the step list under edit: a builtin call, a set value, a block header
@@ -78,24 +109,25 @@
 
     /// <summary>The variable a set row assigns, or the one a call row's result lands in (blank for none).</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(VariableError), nameof(HasFieldError), nameof(ArgSummary))]
+    [NotifyPropertyChangedFor(nameof(VariableError), nameof(HasFieldError), nameof(FirstErrorField),
+        nameof(ArgSummary))]
     private string _variable = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ValueError), nameof(ValueLooksLikeCall), nameof(IsValueSource),
-        nameof(HasFieldError), nameof(ArgSummary))]
+        nameof(HasFieldError), nameof(FirstErrorField), nameof(ArgSummary))]
     private string _valueText = string.Empty;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ValueError), nameof(HasFieldError))]
+    [NotifyPropertyChangedFor(nameof(ValueError), nameof(HasFieldError), nameof(FirstErrorField))]
     private StepLiteralKind _valueKind;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TimesError), nameof(HasFieldError), nameof(ArgSummary))]
+    [NotifyPropertyChangedFor(nameof(TimesError), nameof(HasFieldError), nameof(FirstErrorField), nameof(ArgSummary))]
     private StepRepeatKind _repeatKind;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TimesError), nameof(HasFieldError), nameof(ArgSummary))]
+    [NotifyPropertyChangedFor(nameof(TimesError), nameof(HasFieldError), nameof(FirstErrorField), nameof(ArgSummary))]
     private string _timesText = string.Empty;
 
     /// <summary>Set on a freshly added row so its editor focuses its first field once shown.</summary>
@@ -128,19 +160,35 @@
     public bool IsValueSource => Kind == StepRowKind.SetValue && ArgumentValidator.TryGetValueSource(ValueText, out _);
 
     /// <summary>Whether a field of this row keeps the steps from being saved.</summary>
-    public bool HasFieldError => Kind switch
-    {
-        StepRowKind.Call => VariableError != VariableNameError.None || Arguments!.Any(a => a.BlocksSave),
-        StepRowKind.SetValue => VariableError != VariableNameError.None || ArgumentValidator.BlocksSave(ValueError),
-        StepRowKind.If => ConditionHasError,
-        StepRowKind.Repeat => RepeatKind == StepRepeatKind.Times ? ArgumentValidator.BlocksSave(TimesError) : ConditionHasError,
-        _ => false,
-    };
-
-    private bool ConditionHasError => Condition is { } c && (c.HasFieldError
-        || ArgumentValidator.BlocksSave(c.ValueError)
-        || ArgumentValidator.BlocksSave(c.LeftError)
-        || ArgumentValidator.BlocksSave(c.RightError));
+    public bool HasFieldError => FirstErrorField != StepRowField.None;
+
+    /// <summary>
+    /// The first field, in reading order, that keeps the steps from being saved. A call reads as its
+    /// arguments and then its result variable, a set row as its variable and then its value.
+    /// </summary>
+    public StepRowField FirstErrorField => Kind switch
+    {
+        StepRowKind.Call when FirstErrorArgument is not null => StepRowField.Argument,
+        StepRowKind.Call or StepRowKind.SetValue when VariableError != VariableNameError.None => StepRowField.Variable,
+        StepRowKind.SetValue when ArgumentValidator.BlocksSave(ValueError) => StepRowField.Value,
+        StepRowKind.Repeat when RepeatKind == StepRepeatKind.Times =>
+            ArgumentValidator.BlocksSave(TimesError) ? StepRowField.Times : StepRowField.None,
+        StepRowKind.If or StepRowKind.Repeat => ConditionErrorField,
+        _ => StepRowField.None,
+    };
+
+    /// <summary>The first argument that keeps the steps from being saved; null when none does.</summary>
+    public StepArgument? FirstErrorArgument => Arguments?.FirstOrDefault(a => a.BlocksSave);
+
+    // The condition's own HasFieldError comes last so it never hides a more precise answer.
+    private StepRowField ConditionErrorField => Condition switch
+    {
+        { } c when ArgumentValidator.BlocksSave(c.LeftError) => StepRowField.ConditionLeft,
+        { } c when ArgumentValidator.BlocksSave(c.RightError) => StepRowField.ConditionRight,
+        { } c when ArgumentValidator.BlocksSave(c.ValueError) => StepRowField.ConditionValue,
+        { HasFieldError: true } => StepRowField.Condition,
+        _ => StepRowField.None,
+    };
 
     /// <summary>The builtin's friendly name for a call row; the op name for every other kind.</summary>
     public string FriendlyName => Builtin?.FriendlyName ?? OpName(Kind);
@@ -194,5 +242,7 @@
     {
         OnPropertyChanged(nameof(ArgSummary));
         OnPropertyChanged(nameof(HasFieldError));
+        OnPropertyChanged(nameof(FirstErrorField));
+        OnPropertyChanged(nameof(FirstErrorArgument));
     }
 }
